Each row in the account group upgrade list shows how many accounts are still not upgraded, but only as bare text, and the line along its foot is always plain grey. It is hard to see at a glance which groups are nearly finished. The text also goes stale: after the upgrade button has done its work, the row still shows the old count. Please let the bottom line show the upgraded share of the group, spell out the numbers when hovering over the count, and bring the row up to date after an upgrade. The existing count text should keep its wording.

The row counts its accounts once, in LoadData, and puts the result into labelUpgradedAccount as text such as "3/5户未升级". The two numbers live in the locals noupgraded and tatol and are gone when the method returns. Nothing else in the row can use them, so any visual cue has to start by keeping them.

The foot of the row is drawn in two places. Both panelContent_Paint and labelBottomLine_Paint call ControlPaint.DrawBorder with zero-width left, top and right edges and a bottom edge of 1 pixel in Color.FromArgb(232, 232, 232). The two calls are identical, and neither depends on the group. A group with everything upgraded and one with nothing upgraded get exactly the same line.

The second problem is in stateButtonUpgrade_Click. It sets the wait cursor, raises onUpgradeGroupItemClick with UpgradeGroupItemOperationType.Upgrade, puts the hand cursor back and clears the hover style. It never counts again. If the handler has upgraded the accounts in the meantime, the label keeps the old text until somebody assigns Group once more. A progress line on top of that would simply be wrong in two places instead of one, so the refresh belongs to the same piece of work.

I prefer to reuse the existing bottom line rather than place a ProgressBar in the row. A new child control would need room in the layout and would need wiring into the hover handling, which already works around children. The line is there, it is painted by this class, and colouring its left part green costs no space. The grey remainder still does its job as a separator.

Because both paint handlers draw the same edge, I give them one shared method, DrawBottomLine. It draws the grey border exactly as today and then fills the upgraded part over it, one pixel high at bounds.Bottom - 1. Changing only the label's handler would risk a grey line from the panel sitting directly above a green one. With a shared method the two always agree, whichever of them ends up on top.

The width comes from GetUpgradedWidth. With no upgraded accounts it returns 0, which also covers an empty group and so avoids dividing by zero. Otherwise it returns width * upgraded / _totalCount, with a minimum of 1. Integer division rounds down, so a line that is green across its whole width always means that no account is left. The minimum covers the opposite end, where a single upgraded account in a very large group would otherwise round away to nothing.

Take a group of 5 accounts, 3 of them without a Djxh, in a row 400 pixels wide. Today the label reads "3/5户未升级" and all 400 pixels of the line are grey. With the new code the label reads the same, 400 * 2 / 5 gives 160 green pixels, and the other 240 stay grey. If the upgrade handler then fills in the 3 missing values, today's row still says "3/5户未升级". The new one says "0/5户未升级" and the line is green from end to end.

At the extremes, an empty group keeps "0/0户未升级" and a grey line, because no accounts are upgraded. One upgraded account out of 1000 in the same 400 pixels works out to 0 by integer division and is lifted to 1. That pixel is barely noticeable, but it keeps "not started" and "started" distinct.

A coloured line does not explain itself, so I add a tooltip on labelUpgradedAccount that states the upgraded, not upgraded and total numbers. I leave the label's own text alone, since users already read it and nothing about it is wrong once it is current. The tooltip type is written as System.Windows.Forms.ToolTip, because a UI control library may well have a type of that short name. It is a component that the row creates itself, so the row also has to release it, and I do that from the control's Disposed event.

Painting now depends on data, so a new count has to cause a repaint. ShowProgress invalidates panelContent and labelBottomLine whenever LoadData has stored fresh numbers. Painting also depends on the width now. When a control grows, Windows Forms may repaint only the newly exposed strip, which would leave a green part sized for the old width. Both controls therefore get a Resize handler that invalidates them. I attach it after InitializeComponent, when the controls exist, and before Group is assigned.

For the refresh after an upgrade I call LoadData again from the click handler, after the event returns and while the wait cursor is still set. The list control that subscribes to this event looks its rows up by group and may replace them during the operation, so the row may already be disposed when control comes back. LoadData now touches a tooltip that is released with the row, which makes an IsDisposed check necessary there. The cursor and hover steps after it stay as they are.

I do not refresh after Delete. If the deletion goes through, the row has probably been taken out of the list, and if it is declined, nothing has changed that would need counting. The comment in stateButtonDelete_Click says that it follows the same flow as the upgrade click, so it has to mention that difference now.

One limit remains: the refresh only helps if the subscriber finishes the upgrade before it returns and changes the accounts of the same Group object. Existing comments treat the handler as synchronous, so that is probably how it works, but it should be checked. If the work were to finish later, assigning Group again would bring the row up to date, because the setter goes through LoadData. Nothing changes for callers: the constructor, the Group property, the event and the operation enum keep their shape.

A test should pin the proportions through painted output: draw a row to a bitmap and check the colours along the foot for groups with 0 of 0, 2 of 5 and 5 of 5 accounts upgraded, then again after widening the row. A second test should subscribe to the event, fill in the missing Djxh values in the handler, click upgrade and check that the label and line have moved on. A third should dispose the row inside the handler and check that the click ends without an exception.

@@ -4,7 +4,10 @@
  * LoadData, and the constructor goes through that setter. Hover styling is applied by triggering
  * the panel's enter and leave handling by hand. Each trigger is gated by the cursor position, so
  * moving onto a child control inside the row does not clear the highlight. Both buttons report
- * through one event that carries this row, its group and an operation type.
+ * through one event that carries this row, its group and an operation type. The line at the foot
+ * of the row doubles as a progress line: its left part is green in proportion to the accounts
+ * that have a Djxh, and a tooltip on the count label spells out the numbers. The accounts are
+ * counted again after an upgrade request has been handled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,26 @@
     public partial class UserControlUpgradeGroupItem : UserControl
     {
         /// <summary>
+        /// 底边线颜色(未升级部分)
+        /// </summary>
+        private static readonly Color BottomLineColor = Color.FromArgb(232, 232, 232);
+        /// <summary>
+        /// 底边线颜色(已升级部分)
+        /// </summary>
+        private static readonly Color UpgradedLineColor = Color.FromArgb(82, 196, 26);
+        /// <summary>
+        /// 账户总数
+        /// </summary>
+        private int _totalCount = 0;
+        /// <summary>
+        /// 未升级账户数
+        /// </summary>
+        private int _noUpgradedCount = 0;
+        /// <summary>
+        /// 升级进度提示
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _toolTipProgress = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// 账户组数据
         /// </summary>
         private Group _group = null;
@@ -44,8 +67,23 @@
             // Group is assigned after InitializeComponent because LoadData writes to the labels
             // created there.
             InitializeComponent();
+            // The green part of the bottom line depends on the width, so a resize must repaint the
+            // whole line and not only the newly exposed strip.
+            panelContent.Resize += new EventHandler(bottomLine_Resize);
+            labelBottomLine.Resize += new EventHandler(bottomLine_Resize);
+            Disposed += new EventHandler(UserControlUpgradeGroupItem_Disposed);
             //账户组数据
             Group = group;
+        }
+
+        /// <summary>
+        /// 控件释放时释放提示组件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControlUpgradeGroupItem_Disposed(object sender, EventArgs e)
+        {
+            _toolTipProgress.Dispose();
         }
 
         /// <summary>
@@ -68,6 +106,23 @@
                 }
             }
             labelUpgradedAccount.Text = noupgraded + "/" + tatol + "户未升级";
+            // The counts are kept because the paint handlers need them later.
+            _noUpgradedCount = noupgraded;
+            _totalCount = tatol;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// 显示升级进度
+        /// </summary>
+        private void ShowProgress()
+        {
+            int upgraded = _totalCount - _noUpgradedCount;
+            _toolTipProgress.SetToolTip(labelUpgradedAccount,
+                "已升级" + upgraded + "户,未升级" + _noUpgradedCount + "户,共" + _totalCount + "户");
+            // Both controls draw the bottom line, so both are repainted with the new counts.
+            panelContent.Invalidate();
+            labelBottomLine.Invalidate();
         }
         #region 鼠标离开与进入控件的处理
 
@@ -88,14 +143,51 @@
 
         #region 边框
 
+        /// <summary>
+        /// 计算底边线中已升级部分的宽度
+        /// </summary>
+        /// <param name="width">底边线总宽度</param>
+        /// <returns>已升级部分的宽度</returns>
+        private int GetUpgradedWidth(int width)
+        {
+            int upgraded = _totalCount - _noUpgradedCount;
+            // This also covers an empty group, where the total is 0.
+            if (upgraded <= 0)
+            {
+                return 0;
+            }
+            // Rounding down means that only a finished group fills the line. A group that has been
+            // started always shows at least 1 pixel.
+            return Math.Max(1, width * upgraded / _totalCount);
+        }
+
+        /// <summary>
+        /// 绘制底边线及升级进度
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        /// <param name="bounds">控件客户区</param>
+        private void DrawBottomLine(Graphics graphics, Rectangle bounds)
+        {
+            // Left, top and right widths are 0, so only a 1-pixel light grey bottom edge is drawn.
+            ControlPaint.DrawBorder(graphics, bounds, Color.White, 0, ButtonBorderStyle.Solid,
+                    Color.White, 0, ButtonBorderStyle.Solid, Color.White, 0, ButtonBorderStyle.Solid,
+                    BottomLineColor, 1, ButtonBorderStyle.Solid);
+            int upgradedWidth = GetUpgradedWidth(bounds.Width);
+            if (upgradedWidth > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(UpgradedLineColor))
+                {
+                    graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - 1, upgradedWidth, 1);
+                }
+            }
+        }
+
         private void panelContent_Paint(object sender, PaintEventArgs e)
         {
             Control control = sender as Control;
             if (control != null)
             {
-                ControlPaint.DrawBorder(e.Graphics, control.ClientRectangle, Color.White, 0, ButtonBorderStyle.Solid,
-                        Color.White, 0, ButtonBorderStyle.Solid, Color.White, 0, ButtonBorderStyle.Solid,
-                        Color.FromArgb(232, 232, 232), 1, ButtonBorderStyle.Solid);
+                DrawBottomLine(e.Graphics, control.ClientRectangle);
             }
         }
         private void panelContent_MouseEnter(object sender, EventArgs e)
@@ -123,17 +215,23 @@
             }
         }
 
-        private void labelBottomLine_Paint(object sender, PaintEventArgs e)
+        private void bottomLine_Resize(object sender, EventArgs e)
         {
             Control control = sender as Control;
             if (control != null)
             {
-                // Left, top and right widths are 0, so only a 1-pixel light grey bottom edge is
-                // drawn. Because the label is 1 pixel high at the row's foot, this forms the row's
-                // separator.
-                ControlPaint.DrawBorder(e.Graphics, control.ClientRectangle, Color.White, 0, ButtonBorderStyle.Solid,
-                        Color.White, 0, ButtonBorderStyle.Solid, Color.White, 0, ButtonBorderStyle.Solid,
-                        Color.FromArgb(232, 232, 232), 1, ButtonBorderStyle.Solid);
+                control.Invalidate();
+            }
+        }
+
+        private void labelBottomLine_Paint(object sender, PaintEventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                // Because the label is 1 pixel high at the row's foot, this forms the row's
+                // separator as well as its progress line.
+                DrawBottomLine(e.Graphics, control.ClientRectangle);
             }
         }
         #endregion
@@ -176,6 +274,12 @@
             {
                 Cursor = Cursors.WaitCursor;
                 onUpgradeGroupItemClick(this, _group, UpgradeGroupItemOperationType.Upgrade);
+                // The handler may have upgraded accounts, so they are counted again. It may also
+                // have disposed this row, and then there is nothing left to refresh.
+                if (!IsDisposed)
+                {
+                    LoadData();
+                }
                 Cursor = Cursors.Hand;
                 MouseLeaveStyle();
             }
@@ -188,7 +292,8 @@
         private void stateButtonDelete_Click(object sender, EventArgs e)
         {
             // This follows the same flow as the upgrade click, passing Delete together with this
-            // row and its group.
+            // row and its group. The accounts are not counted again, because a deletion either
+            // removes the whole group or changes nothing.
             if (onUpgradeGroupItemClick != null)
             {
                 Cursor = Cursors.WaitCursor;
